When the host is driven with a malformed event or the mod fails to load cleanly, the failure says little. "hit:me:6" ends in a bare index-out-of-range error, a non-numeric damage value gives a format error that does not name the event, and an unknown room type does not list the valid ones. A misnamed or non-static initializer surfaces as a null reference or a reflection error. Typos are ignored without a word: a creature typo, "prevent" for "prevented", or surplus slider values. Failures should name the event and its expected form, and silent fallbacks should be reported without changing the printed transcript.

The host is a small driver. `Main` loads the mod and then passes each argument to `Fire`, which echoes "> name", splits the name on colons and dispatches on the first part. Each case reads its arguments straight out of `part` by index and parses them inline: `int.Parse` for the two damage numbers, `Enum.Parse<RoomType>` for rooms, and `double.Parse` with the invariant culture for slider values. Nothing checks that the parts exist or that they parse before use, so every missing required part or unparseable argument surfaces as whatever the runtime throws at that point.

Take "hit:me:6" as an example. `part` has three elements, so `part[3]` throws an IndexOutOfRangeException with the runtime's generic message. It names neither the event nor the form it expects. "hit:me:x:0" throws a FormatException about the input string that never mentions "hit". "room" with no type fails on `part[1]` the same way. "room:Foo" gets Enum.Parse's "Requested value 'Foo' was not found", which does not list the values that would work. The only failure that reads well today is the default branch's "Unknown event: " message, and I leave that one exactly as it is.

My fix is to check the arguments before calling any hook. A `Require` helper throws an ArgumentException reading "Malformed event: <name> (expected <usage>)" when there are too few parts. The usage strings are the forms the doc comment on `Fire` already gives, such as "hit:<me|ally|monster>:<unblocked>:<overkill>". An `IntArg` helper uses `int.TryParse` and throws an ArgumentException that names the event, the field ("unblocked" or "overkill") and the bad text. Under the new lines, "hit:me:6" gives "Malformed event: hit:me:6 (expected hit:<me|ally|monster>:<unblocked>:<overkill>)". ArgumentException is what the unknown-event path already throws, so a caller that treats bad input as an argument error sees one kind of exception.

I could also wrap the whole switch in a try/catch that turns FormatException and IndexOutOfRangeException into ArgumentException. I reject that because the catch would also cover `Hook.AfterDamageReceived` and the other hooks. A bug inside the mod that happens to throw one of those types would then be reported as a malformed command line, which is worse than no message at all. Checking up front keeps the mod's own exceptions untouched.

Valid input must parse exactly as it does now. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. `double.Parse(string, IFormatProvider)` uses Float together with AllowThousands, so I pass those styles to `double.TryParse` with the invariant culture. `Enum.TryParse<RoomType>` without ignoreCase accepts the same strings as `Enum.Parse<RoomType>`, numeric ones included. When it fails, the message lists `Enum.GetNames(typeof(RoomType))`, so the caller sees the choices without my hard-coding any.

Some typos are silent rather than fatal. `CreatureOf` maps anything that is not "me" or "ally" to Monster, which is intended, so "hit:mee:6:0" quietly hits the monster. "death:me:prevent" quietly lets the death through because only the exact string "prevented" counts. In settings, values beyond the last slider are dropped, and an odd control left at the end is skipped by the loop bound. The behaviour is deliberate in each case, so I keep it and report it as a warning. Making the typo throw would change what `Fire` does for inputs that work today.

Those warnings go to `Console.Error`. Tests run events through a `Printed` helper that probably captures standard output and compares the transcript. Writing to standard output would change that transcript for existing runs. Standard error leaves it byte for byte the same while a person running the example still sees the hint. I update the comment in `CreatureOf` so it says typos are reported, because it would otherwise only say that typos name Monster.

In the settings loop, the casts `(HSlider)controls[i + 1]` and `(Label)controls[i]` throw a bare InvalidCastException if the flattened grandchildren ever stop alternating label and slider. I replace the casts with an `is not` pattern check. On a mismatch it throws an InvalidOperationException that names both positions and both actual node types, which points straight at the layout problem. After the loop, if `controls.Count` is odd, a warning names the leftover control. If `part.Length - 1` exceeds `controls.Count / 2`, another warning says how many values were given for how many sliders. With the four sliders the comment describes, "settings:0.5:1.5:10:-20:3" prints the same four lines as now. It then adds "warning: settings:0.5:1.5:10:-20:3 gives 5 values for 4 sliders; the rest are ignored" on standard error.

`LoadMod` has gaps of its own. Its comment explains that the named method must be public, static and parameterless, but nothing checks this. A misspelt name leaves `GetMethod` returning null, and the `!` only silences the compiler, so the `Invoke` call on it throws a NullReferenceException. An instance method fails in `Invoke` with a reflection error about a missing target. A method that takes parameters gets a parameter count error. I check all three conditions first and throw an InvalidOperationException that names the type and the method and states the requirement.

If the initializer itself throws, reflection wraps the exception in a TargetInvocationException whose own message says nothing useful. I catch that when it has an inner exception and rethrow an InvalidOperationException. Its message names the initializer and repeats the inner message, and the original is kept as the inner exception. Finally, if no type carries the attribute, the method returns silently and every later event runs without patches. That now gives a warning on standard error naming the assembly.

Some exception types change, and callers would notice. A bad argument used to be IndexOutOfRange, Format or Overflow, and is now ArgumentException. A bad settings layout used to be an InvalidCastException, and a bad initializer used to be null-reference or reflection errors; both are now InvalidOperationException. Well-formed events print exactly what they did and drive the hooks and sliders the same way. Order is also unchanged: a thrown event still stops those after it, and sliders dragged before a bad value stay dragged, as they did when `double.Parse` threw mid-loop. I widen the comment in `Main` to say that malformed events stop the run too.

Tests should pin down several cases. "hit:me:6" should throw an ArgumentException whose message contains the expected form. "room:Nope" should throw one that lists the room types. "hit:me:6:0" and "settings:0.5:1.5:10:-20" should still print their old transcripts unchanged. A settings call with too many values should leave standard output as before and write the warning to standard error.

@@ -54,8 +54,8 @@
 
     public static void Main(string[] args)
     {
-        // The mod loads before any event so its patches are in place; an unknown name throws and
-        // stops the events after it.
+        // The mod loads before any event so its patches are in place; an unknown name or a
+        // malformed event throws and stops the events after it.
         LoadMod();
         foreach (string name in args)
         {
@@ -67,15 +67,40 @@
     public static void LoadMod()
     {
         Assembly mod = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "ChaosMod.dll"));
+        int found = 0;
         foreach (Type type in mod.GetTypes())
         {
             // Types without the attribute are skipped. The named method must be public, because
             // GetMethod(string) finds only public methods. It must also be static and take no
-            // arguments, because Invoke passes no target and no arguments.
+            // arguments, because Invoke passes no target and no arguments. All three are checked
+            // here so a wrong entry names itself instead of failing inside reflection.
             if (type.GetCustomAttribute<ModInitializerAttribute>() is { } entry)
             {
-                type.GetMethod(entry.MethodName)!.Invoke(null, null);
+                found++;
+                MethodInfo? init = type.GetMethod(entry.MethodName);
+                if (init == null || !init.IsStatic || init.GetParameters().Length != 0)
+                {
+                    throw new InvalidOperationException(
+                        "ModInitializer on " + type.FullName + " names " + entry.MethodName
+                        + ", which must be a public static method with no parameters");
+                }
+
+                try
+                {
+                    init.Invoke(null, null);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    throw new InvalidOperationException(
+                        "Mod initializer " + type.FullName + "." + entry.MethodName + " threw: " + e.InnerException.Message,
+                        e.InnerException);
+                }
             }
+        }
+
+        if (found == 0)
+        {
+            Console.Error.WriteLine("warning: no type in " + mod.GetName().Name + " has a ModInitializer; no patches are in place");
         }
     }
 
@@ -99,11 +124,18 @@
             case "hit":
                 // "hit:me:6:0" gives Me's creature 6 unblocked and 0 overkill damage, always dealt
                 // by Monster.
-                var result = new DamageResult { UnblockedDamage = int.Parse(part[2]), OverkillDamage = int.Parse(part[3]) };
+                Require(name, part, 4, "hit:<me|ally|monster>:<unblocked>:<overkill>");
+                var result = new DamageResult { UnblockedDamage = IntArg(name, part[2], "unblocked"), OverkillDamage = IntArg(name, part[3], "overkill") };
                 Hook.AfterDamageReceived(new PlayerChoiceContext(), Run, null, CreatureOf(part[1]), result, default, Monster, null);
                 break;
             case "death":
+                Require(name, part, 2, "death:<me|ally>[:prevented]");
                 // Only a third part that is exactly "prevented" marks the removal as prevented.
+                if (part.Length > 2 && part[2] != "prevented")
+                {
+                    Console.Error.WriteLine("warning: '" + part[2] + "' is not 'prevented'; the death goes ahead");
+                }
+
                 Hook.AfterDeath(Run, null, CreatureOf(part[1]), part.Length > 2 && part[2] == "prevented", 1f);
                 break;
             case "victory":
@@ -114,7 +146,13 @@
                 NCombatRoom.Instance = null;
                 break;
             case "room":
-                Hook.AfterRoomEntered(Run, new MapRoom(Enum.Parse<RoomType>(part[1])));
+                Require(name, part, 2, "room:<type>");
+                if (!Enum.TryParse(part[1], out RoomType type))
+                {
+                    throw new ArgumentException("Malformed event: " + name + " (room type must be one of " + string.Join(", ", Enum.GetNames(typeof(RoomType))) + ")");
+                }
+
+                Hook.AfterRoomEntered(Run, new MapRoom(type));
                 break;
             case "settings":
                 Settings.OnSubmenuOpened();
@@ -123,8 +161,14 @@
                 var controls = Settings.GetChildren().SelectMany(child => child.GetChildren()).ToList();
                 for (int i = 0; i + 1 < controls.Count; i += 2)
                 {
-                    var slider = (HSlider)controls[i + 1];
-                    string line = "  " + ((Label)controls[i]).Text + ": " + slider.Value;
+                    if (controls[i] is not Label label || controls[i + 1] is not HSlider slider)
+                    {
+                        throw new InvalidOperationException(
+                            "Settings controls " + i + " and " + (i + 1) + " are " + controls[i].GetType().Name
+                            + " and " + controls[i + 1].GetType().Name + ", not a label and a slider");
+                    }
+
+                    string line = "  " + label.Text + ": " + slider.Value;
                     // Pair k takes argument 1 + k. "settings:0.5:1.5:10:-20" drags the four
                     // sliders to 0.5, 1.5, 10 and -20, and missing arguments leave those sliders
                     // untouched.
@@ -132,22 +176,66 @@
                     {
                         // Invariant culture parses 0.5 the same under any locale; Drag clamps and
                         // steps the value, then ends the drag.
-                        slider.Drag(double.Parse(part[1 + i / 2], CultureInfo.InvariantCulture));
+                        string text = part[1 + i / 2];
+                        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+                        {
+                            throw new ArgumentException("Malformed event: " + name + " (slider value " + (1 + i / 2) + " must be a number, got '" + text + "')");
+                        }
+
+                        slider.Drag(value);
                         line += " -> " + slider.Value;
                     }
 
                     Console.WriteLine(line);
                 }
 
+                // Leftovers used to be dropped without a word; they are reported on standard error
+                // so the printed lines above stay as they are.
+                if (controls.Count % 2 != 0)
+                {
+                    Console.Error.WriteLine("warning: settings control " + (controls.Count - 1) + " (" + controls[^1].GetType().Name + ") has no slider after it");
+                }
+
+                if (part.Length - 1 > controls.Count / 2)
+                {
+                    Console.Error.WriteLine("warning: " + name + " gives " + (part.Length - 1) + " values for " + controls.Count / 2 + " sliders; the rest are ignored");
+                }
+
                 break;
             default:
                 throw new ArgumentException("Unknown event: " + name);
         }
     }
 
+    /// <summary>Throws with the event's expected form when it has fewer than count parts.</summary>
+    private static void Require(string name, string[] part, int count, string usage)
+    {
+        if (part.Length < count)
+        {
+            throw new ArgumentException("Malformed event: " + name + " (expected " + usage + ")");
+        }
+    }
+
+    /// <summary>Parses as int.Parse does, but names the event and the field when it fails.</summary>
+    private static int IntArg(string name, string text, string what)
+    {
+        if (!int.TryParse(text, out int value))
+        {
+            throw new ArgumentException("Malformed event: " + name + " (" + what + " must be an integer, got '" + text + "')");
+        }
+
+        return value;
+    }
+
     private static Creature CreatureOf(string who)
     {
-        // Anything but "me" or "ally", a typo included, names Monster.
+        // Anything but "me" or "ally", a typo included, names Monster; anything but "monster"
+        // among the rest is reported on standard error.
+        if (who != "me" && who != "ally" && who != "monster")
+        {
+            Console.Error.WriteLine("warning: '" + who + "' is not me, ally or monster; using monster");
+        }
+
         return who switch { "me" => Me.Creature, "ally" => Ally.Creature, _ => Monster };
     }
 
